Importing dorveren roles writes each role as soon as its object data is read, and never checks that the package holds object data for every role it names. A package that is short leaves roles out with no sign of it, and one with surplus object data fails after some roles are already merged or replaced. The import should write no role until the whole package has been read and every listed role has its object data. Otherwise it should fail with an InvalidOperationException that says which roles or data do not match. Sound packages must import as before.

The header comment states the contract: the role names come first, then one object-data list per role in the same order, and import pairs them by a running index. The callback trusts that contract completely. When an object list arrives, it takes the role name at the current index and calls Store on the spot, then moves the index on. Nothing ever compares the final index with the length of the role list.

That leaves three ways to go wrong. If there are fewer lists than roles, the import simply ends and the remaining roles are never touched, with nothing to tell the operator. If there are more lists than roles, the index runs past the array and the indexer throws, but by then the earlier roles have been written. If a payload of some other type sits among the lists, the type check skips it while the index still advances, so the role at that place is silently passed over and later lists may land on the wrong role.

The common cause is that reading and writing happen in the same step. At the moment the first list arrives, nobody can know whether the rest of the package is sound. With replace chosen this matters most, since a role that has been replaced does not come back because a later one failed.

So I separate the two. While the package is read, the callback only collects pairs of role name and object data, plus a list of faults. Once Import returns, I look at the faults. If there are any, the import throws and stores nothing. If there are none, the pairs are stored in the order they arrived, with the same arguments to Store as today.

A smaller option is to keep storing in the callback and compare the index with the array length at the end. That would report a short package, but only after its first roles had been written, which leaves the half-finished state I want to avoid. Throwing from inside the callback at the first mismatch has the same flaw, and it also depends on how the replication library treats an exception raised there. Collecting faults and throwing after Import avoids both, and lets one message name every mismatch rather than only the first.

Take a package with roles A and B and just one object list. Under the present lines the list is stored for A, the index becomes 1, and the import finishes as if all were well, with B untouched. Under the new lines the pair for A is held, the index is 1 when Import returns, and the check walks the roles from index 1 on. It records "role 'B' has no object data", the exception carries that text, and A is not written either.

Now take roles A and B followed by a list, a payload of an unknown type, and another list. Today A is stored, the unknown payload moves the index to 2, and the second list asks for element 2 of a two-element array, which throws an IndexOutOfRangeException with A already changed. With the new lines the unknown payload is recorded against B, the last list is recorded as object data at position 3 with no role, and nothing is stored. An unknown payload after all roles are served does no harm today, because no array access happens for it, so I leave it without a fault.

A role list that arrives while an earlier one is in use resets the index to 0 today. I keep that, but the earlier list has to be checked before its index is given up, or its missing roles would vanish from the count. The same check then serves the last list after Import. Pairs from the earlier list stay collected, so several complete lists are still stored in sequence. A package with no role list and no object data still imports nothing and raises nothing, as it does now.

State needs a little care, because the pairs live in fields. I reset the role array, the index, the pairs and the faults at the start of each import, so a second run on the same object cannot store what a first, failed run left behind. The constructor uses the same reset, which keeps the role array non-null for the type comparison in the callback. The reset sits ahead of GetInformation rather than between it and Import, so if that call should also raise the callback, its data is treated as it is today and not dropped.

The field that carried the merge-or-replace choice loses its purpose. It existed only so the callback could hand the choice to Store, and storing now happens in a method called from ProceedMergeOrReplace, where replace is a parameter. Passing it along directly is simpler than keeping a second copy. The header comment speaks only of pairing and the comment about the advancing index speaks of storing, so they need to describe pairing and holding back instead.

There are costs. All object data of the package is in memory together before the first write, where today each list can be released after its role is stored. I accept that for role data, which is probably modest in size. The change also does not make the writing itself atomic: if Store throws for the second role, the first is already written. It guards against a faulty package, not a failing store. One thing still has to be checked: that the library hands over a fresh list in each callback, since the pairs now outlive the call that delivered them.

Tests should pin down that a complete package for A and B calls Store for A and then B with the chosen replace value, and only after reading ends. A short package, a surplus list and an unknown payload in a role's place should each raise InvalidOperationException with the role or position in its message and leave every role as it was. Two complete role lists in one package, and a sound import on an object whose previous import failed, cover the reset and the check between lists.

@@ -2,8 +2,10 @@
  * Exports and imports named roles through replication, along with each role's collected object
  * data. Export writes the role-name list first and then one object-data list per role, in the same
  * order. Import depends on that order: the replication callback receives the string array first
- * and then pairs each later list with the role at the running index. Both directions require
- * DB-admin and SSO-admin rights. Without them export logs an error and import does nothing.
+ * and then pairs each later list with the role at the running index. The pairs are held back
+ * until the whole package is read, and are stored only if every role got its object data. Both
+ * directions require DB-admin and SSO-admin rights. Without them export logs an error and import
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,15 @@
 
 namespace SolviTix.Repository.AdminTools.Jobs.ImportExport {
 	internal class TransferDorverenRoles : Transfer {
-		private bool _importReplace;
 		private string[] _importRoles;
 		private int _importCount;
+		// Pairs and faults collected while the package is read. Nothing is stored before its end.
+		private List<KeyValuePair<string, ObjectDatas>> _importData;
+		private List<string> _importFaults;
 
 		public TransferDorverenRoles (IArgumentProvider arguments, Root root)
 			: base (arguments, root) {
-			// Starting with an empty array keeps _importRoles non-null, so the callback can call
-			// GetType before any role list arrives.
-			_importRoles = new string [0];
+			ResetImport ();
 		}
 
 		public override void Export () {
@@ -63,9 +65,8 @@
 		protected override void ProceedMergeOrReplace (bool replace) {
 			if ( IsSsoAdmin && IsDBAdmin ) {
 				try {
-					// Stored in a field so the replication callback can pass the merge-or-replace
-					// choice to StoreObjectData.
-					_importReplace = replace;
+					// Start clean, so an earlier import on this instance leaves no pairs behind.
+					ResetImport ();
 					DWCoreDataObject dataObject = GetDataDWCoreDataObject ();
 
 					ObjectsReplication replication = new ObjectsReplication ();
@@ -77,6 +78,14 @@
 						replication.GetInformation (Filename);
 						string scope = ReplicationBase.ScopeIdentifier (ReplicationArea.DorverenRoles);
 						replication.Import (Guid.Empty, string.Empty, Filename, scope);
+
+						// The callback only collects. No further role list follows the last one, so
+						// that one is checked here.
+						CheckRoleListComplete ();
+						if ( _importFaults.Count > 0 ) {
+							throw new InvalidOperationException ("Dorveren-roles not imported, no role was stored: " + string.Join ("; ", _importFaults.ToArray ()));
+						}
+						StoreImportedRoles (replace);
 					}
 					catch ( Exception e ) {
 						throw e;
@@ -88,10 +97,35 @@
 			}
 		}
 
+		private void ResetImport () {
+			// Starting with an empty array keeps _importRoles non-null, so the callback can call
+			// GetType before any role list arrives.
+			_importRoles = new string [0];
+			_importCount = 0;
+			_importData = new List<KeyValuePair<string, ObjectDatas>> ();
+			_importFaults = new List<string> ();
+		}
+
+		private void CheckRoleListComplete () {
+			// Each payload advances the index, so the roles from the index on got nothing.
+			foreach ( string role in _importRoles.Skip (_importCount) ) {
+				_importFaults.Add (string.Format ("role '{0}' has no object data", role));
+			}
+		}
+
+		private void StoreImportedRoles (bool replace) {
+			foreach ( KeyValuePair<string, ObjectDatas> entry in _importData ) {
+				StoreObjectData storedata = new StoreObjectData ();
+				storedata.Store (Root, entry.Key, entry.Value, replace);
+			}
+		}
+
 		private void ObjectsReplication_OnProcessDorverenRoles (object sender, ProcessExternalDataEventArgs e) {
 			// Types are matched by full type name, such as System.String[] for the role list. A
 			// new role list resets the index to 0.
 			if ( e.ExternalDataType == _importRoles.GetType ().ToString () ) {
+				// The previous list has to be checked before its index is given up.
+				CheckRoleListComplete ();
 				_importRoles = (string[])e.ExternalData;
 
 				_importCount = 0;
@@ -104,12 +138,19 @@
 				if ( e.ExternalDataType == objdatas.Objects.GetType ().ToString () ) {
 					objdatas.Objects = (List<ObjectData>)e.ExternalData;
 
-					StoreObjectData storedata = new StoreObjectData ();
-					storedata.Store (Root, _importRoles [_importCount], objdatas, _importReplace);
+					if ( _importCount < _importRoles.Length ) {
+						_importData.Add (new KeyValuePair<string, ObjectDatas> (_importRoles [_importCount], objdatas));
+					}
+					else {
+						_importFaults.Add (string.Format ("object data at position {0} has no role, the role list holds {1}", _importCount + 1, _importRoles.Length));
+					}
+				}
+				else if ( _importCount < _importRoles.Length ) {
+					_importFaults.Add (string.Format ("role '{0}' has unknown data of type {1}", _importRoles [_importCount], e.ExternalDataType));
 				}
 
-				// The index advances for every non-list payload, including unmatched ones. With
-				// roles A and B, the first object list is stored for A and the second for B.
+				// The index advances for every payload but a role list, including unmatched ones.
+				// With roles A and B, the first object list is paired with A and the second with B.
 				_importCount++;
 			}
 		}
